The pointer hash builder has no ceiling on how deep the table may grow. If too many keys share their low 24 bits, it keeps doubling the block count and re-reading the input until memory runs out. Callers should be able to cap the table size. The build should also fail at once with a clear error once the format's 24-bit limit, or a lower chosen cap, is passed.

Today generatePointers makes a first guess at the depth from the expected fill. Then it loops: it counts every record per block and increments depth until no block holds more than 454 records. Nothing bounds that loop. bucket only ever sees the low 24 bits of the key, so past depth 24 the extra mask bits are zero. A block that is overfull at 24 stays overfull forever. The loop still allocates a counts array of 1 << depth ints and re-reads the whole input each round. That likely ends in an OutOfMemoryException, or in an overflow once 1 << 31 turns negative, instead of a clear error. The 3-byte header addresses also cannot name a block past 2^24 - 1. So 24 is a hard limit of the format, not just a practical one.

I want one depth ceiling, 24 by default. A caller can set it lower through a second constructor that takes maxMemoryBuffer and maxDepth. The old one-argument constructor stays, and through a field initialiser it keeps the ceiling at 24, so the IndexerMgr call compiles unchanged. A lower cap is useful in its own right. The header is 3 * 2^depth bytes and the body 4096 * 2^depth bytes, so a cap bounds the disk use of the table. I could instead clamp depth silently and let blocks overflow. But the record copy in the body loop relies on num[b] staying at most 454, so an overfull block would write into the next block. Throwing is the only safe outcome. I use InvalidDataException, since System.IO is already imported and the input data is at fault.

The check sits at the top of the exact-check loop: if depth is greater than maxDepth, it throws before allocating counts or reading the file. That covers two cases. The first guess may already land past the cap for a huge input, and then it throws without any read. Otherwise the last failing round increments depth to maxDepth + 1, and it throws without another read. The constructor rejects a maxDepth below 1, since depth starts at 1, or above 24, since the format cannot go further. The comments on the loop, on generatePointers and on bucket mention depth limits and have to be brought in line. The bucket comment claims depth stays below 24, which will now be "at most 24".

Example: 500 records whose key bytes 2 to 4 are all equal. Today depth starts at 1, because 2*454*0.69 = 626.5 is at least 500. One block then holds 500 records, and depth climbs without end. With the new lines, depth 24 fails, depth becomes 25, and the build throws "Pointer hash needs more than 16777216 blocks for 500 records". With maxDepth 10 it throws after depth 10 with "more than 1024 blocks". For 1000 well-spread keys, depth 2 passes as before and nothing changes.

A test should pin down those cases. The default ceiling must throw rather than hang on colliding keys. A lower maxDepth must throw at its own limit, and the constructor must reject 0 and 25. A normal input must still give the same header and body as before.

@@ -39,6 +39,30 @@
         /// Total buffer memory to share among all part files in splitPointers.
         /// </summary>
         int maxBufferSizeSplitter;
+
+        /// <summary>
+        /// Highest depth the format allows: bucket uses 24 key bits and addresses are 3 bytes.
+        /// </summary>
+        const int maxDepthLimit = 24;
+
+        /// <summary>
+        /// Largest depth the table may grow to; a lower value caps the header at 3 * 2^maxDepth
+        /// bytes and the body at 4096 * 2^maxDepth bytes.
+        /// </summary>
+        int maxDepth = maxDepthLimit;
+
+        /// <summary>
+        /// Like the one-argument constructor, with a lower depth limit; generatePointers throws
+        /// InvalidDataException instead of building a table deeper than maxDepth.
+        /// </summary>
+        public FileHashGenerator(int maxMemoryBuffer, int maxDepth) : this(maxMemoryBuffer)
+        {
+            if (maxDepth < 1 || maxDepth > maxDepthLimit)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
+            this.maxDepth = maxDepth;
+        }
         
         public FileHashGenerator(int maxMemoryBuffer)
         {
@@ -51,7 +75,8 @@
         /// which no block gets more than 454 records at the expected fill, block i at local depth d
         /// holding the keys whose low d bits are i, address i pointing to block i. When the body
         /// exceeds maxFileBytes the records are first split by the high bits of the block number
-        /// into point_k.bin in tempDir and the body is built one part at a time.
+        /// into point_k.bin in tempDir and the body is built one part at a time. When d would exceed
+        /// maxDepth (24 unless set lower) an InvalidDataException is thrown and nothing is written.
         /// </summary>
         public void generatePointers(string tmpPointerFile, string tempDir, int maxFileBytes, string headerPathAlreadyVersioned, string bodyPath)
         {
@@ -66,9 +91,14 @@
             }
             // Exact check: every record is counted per block at this depth, and depth grows until
             // no block exceeds 454, since the key spread can beat the expected fill. Each retry
-            // reads the whole input again.
+            // reads the whole input again. Past maxDepth the table cannot be built: bucket spreads
+            // keys on 24 bits only, so records sharing those bits would keep the loop going.
             while (true)
             {
+                if (depth > maxDepth)
+                {
+                    throw new InvalidDataException("Pointer hash needs more than " + (1 << maxDepth) + " blocks for " + numRecords + " records");
+                }
                 int[] counts = new int[1 << depth];
                 forEachRecord(tmpPointerFile, (buf, p) => counts[bucket(buf, p, depth)]++);
                 if (Array.TrueForAll(counts, c => c <= recordsPerBlock))
@@ -149,7 +179,7 @@
             }
         }
 
-        //block of a record: the low depth bits of its 40-bit big-endian key (depth stays below 24)
+        //block of a record: the low depth bits of its 40-bit big-endian key (depth is at most 24)
         private static int bucket(byte[] buf, int p, int depth)
         {
             // Bytes p+2 to p+4 are the low 24 bits of the key. For example, key bytes ending 01 02
